When a city reply arrives, the summary can still describe the previously viewed city. If the new city has no family owner, the server id and icon of the last family stay in place. If the reply carries no owner at all, the previous city's whole owner stays under the new city id. The page is also redrawn while the reply is only half taken in, so war totals are stale during those redraws. The summary should only ever describe the requested city, and nothing should redraw until the whole reply is stored. Redraw order, page opening and recall button rules stay as they are.

GetCitySummeryFinish does two jobs in one pass. It copies the server reply into the singleton and, between the copying steps, tells attackCityUI to redraw. The declarers are redrawn right after attackTeams is read, the logs after the log entries, the flags after gateArmys, and only then do totalPKRound, warResult, nRecall and nRank get their new values. Every redraw before that last step runs against a summary that is partly the new reply and partly the old one.

The second weakness is in the owner block. With a teamid above 0 all the owner fields are assigned. In the other branch only ownerFamilyName, outline and iconStr are assigned next to ownerFamilyId, so ownerServerId and icon keep whatever the last family-owned city left there. Nothing in that branch marks those two values as meaningless, and a reader of the singleton cannot tell that they belong to somebody else.

The third case is the ContainsKey check on cityOwner. It shows that the handler allows for a reply without an owner. When that happens, cityId has already moved to the requested city, while every owner field still holds the previous one. AttackCityUI treats a matching cityId as the sign that the summary is ready and then prints ownerFamilyName, so this combination puts the wrong family's name under the new city.

A concrete pair of replies makes this visible. Say city 2 comes in first with teamid 15, serverid 3 and icon 7, and then city 5 comes in with teamid 0. Under the present lines the summary ends with cityId 5, ownerFamilyId 0 and outline 204, but ownerServerId is still 3 and icon is still 7. Under the new lines both are 0, because the owner is cleared before the branch fills in the name, the outline and the icon text.

If the reply for city 5 has no cityOwner instead, the present lines leave ownerFamilyId 15 and the name of city 2's family next to cityId 5. The new lines give ownerFamilyId 0 and empty strings for the name and the icon text. An empty label is the honest result here, and it is also what AttackCityUI shows by itself while no summary is ready for the chosen city.

I don't want to wipe the owner on every reply, though. A reply without cityOwner for the city already held says nothing about a change of owner, and today the known owner survives it. So ReadOwner compares first: it clears when the city differs from the one held before, or when the reply brings an owner that is about to replace the old one. Only a same-city reply without an owner keeps the old values. For that comparison ReadReply has to look at the old cityId before overwriting it.

Putting the owner reset into ClearDatas is the obvious shortcut. I leave it alone because that method is public and takes no account of which city is being loaded; clearing there would lose the owner in exactly the same-city case I want to keep. A separate ClearOwner leaves the decision with the code that knows both ids. Setting only the two missing fields in the NPC branch would also be smaller, but it does nothing for a reply without an owner.

For the redraw problem, moving just the four totals upwards would be enough today. It would leave parsing and drawing interleaved, however, and the next field added to the reply could easily land below a redraw again. I prefer a hard line between the two: ReadReply stores everything and draws nothing, and the handler calls attackCityUI only after it returns. The redraw calls themselves stay in the handler in their present order: declarers, logs, flags.

The effect on the totals is easy to follow with values. Suppose the held summary has warResult 1 and totalPKRound 12, and the next reply carries winside 2 and pkround 8. At present RefreshDeclareWarFamilys and RefreshFlags both run while the singleton still says 1 and 12. After the change both run with 2 and 8. Whether those methods read the totals still has to be checked, but the guarantee is worth having either way, since the summary is a public singleton.

Once the reading is separate, the entry loops become short, and each record type can build itself from its own JSON object. DeclareWarFamily and AttackCityLogs each get a static Parse with the same keys and conversions as now: serverid, teamid and teamName for the one, type, side, round and event for the other. The server reply format is untouched, and the public fields of both classes keep their names and types, so the loops over declareFamilys in the UI still compile.

There is one shift in failure behaviour. If a reply lacks one of the later parts, for example pkround, the handler fails today after the declarers, the logs and the flags have been redrawn. With the new order it fails before any of them. I think that is right for a page that should not show half a reply, and it follows from storing first. I add no fallback for missing parts, because such a reply is broken and hiding it would be a different decision.

Callers keep working as they do. GetCitySummeryFinish keeps its signature, so it can still be passed as the callback to NetworkManager.GetCitySummery, and FamilyAttackCityContent, which calls it directly and then reads declareFamilys and warResult, finds both filled when it returns. The page opening and recall button checks sit after the redraws as before, and nRecall is set well before the button looks at it.

One small difference remains for the very first reply of a session. If it carries no owner, ownerFamilyName and iconStr become empty strings where they would have stayed null. For labels that is the safer value. The opening comment of the file says that the UI is called after each part, which stops being true, so it has to describe the new order. A note at ownerServerId should also state that it and icon are 0 when no family owns the city.

Tests should pin the owner cases first: a family-owned city followed by an NPC city gives ownerServerId 0 and icon 0; a different city without cityOwner gives an empty name; the same city without cityOwner keeps the family. A further case should check, from within a redraw if the UI can be substituted, that warResult and totalPKRound already hold the new reply's values. The existing checks on cityId and warResult after a reply should hold unchanged, since both are still taken from the same keys.

@@ -1,9 +1,10 @@
 /*
  * Holds the summary of one city in the city-war view as a singleton: its owner, the declaring
  * families, the battle logs, per-gate army counts and war totals, plus the cities whose daily
- * rewards were already taken. GetCitySummeryFinish handles the server reply. It clears the lists
- * and gate counts and refills them, calling attackCityUI after each part to redraw the declarers,
- * logs and gate flags. It then decides whether to open the page and show the recall button.
+ * rewards were already taken. GetCitySummeryFinish handles the server reply. It stores the whole
+ * reply first, leaving no owner fields of another city behind, and only then calls attackCityUI
+ * to redraw the declarers, logs and gate flags. It then decides whether to open the page and show
+ * the recall button.
  * RefreshLogs rebuilds the log label up to a given round.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public int serverId;
 	public int familyId;
 	public string familyName;
+
+	/// <summary>
+	/// Builds one declaring family from an entry of the reply's attackTeams.
+	/// </summary>
+	public static DeclareWarFamily Parse(JsonObject attackTeam) {
+		DeclareWarFamily declareWarFamily = new DeclareWarFamily();
+		declareWarFamily.serverId = System.Convert.ToInt32(attackTeam["serverid"]);
+		declareWarFamily.familyId = System.Convert.ToInt32(attackTeam["teamid"]);
+		declareWarFamily.familyName = attackTeam["teamName"].ToString();
+		return declareWarFamily;
+	}
 }
 
 public class AttackCityLogs {
@@ -23,6 +35,18 @@
 	public int side;			// 0: 左方 1: 右方（复数）
 	public int round;			// 回合数
 	public string eventLog;		// 事件字符串
+
+	/// <summary>
+	/// Builds one battle log from an entry of the reply's logs.
+	/// </summary>
+	public static AttackCityLogs Parse(JsonObject log) {
+		AttackCityLogs acLog = new AttackCityLogs();
+		acLog.type = System.Convert.ToInt32(log["type"]);
+		acLog.side = System.Convert.ToInt32(log["side"]);
+		acLog.round = System.Convert.ToInt32(log["round"]);
+		acLog.eventLog = log["event"].ToString();
+		return acLog;
+	}
 }
 
 public class CitySummary {
@@ -32,6 +56,9 @@
 	public static string ac_log_common_color = "EEEEEE";
 
 	public int cityId;
+	/// <summary>
+	/// Server of the owning family. Like icon, it is 0 while no family owns the city.
+	/// </summary>
 	public int ownerServerId;
 	public int ownerFamilyId;
 	public string ownerFamilyName;
@@ -85,6 +112,16 @@
         for(int i = 1; i <= gateArmys.Count; i++) {
             gateArmys[(GateId)i] = 0;
         }
+	}
+
+	// Puts the owner fields back to "no owner known". ReadOwner decides when this is needed.
+	private void ClearOwner() {
+		ownerServerId = 0;
+		ownerFamilyId = 0;
+		ownerFamilyName = string.Empty;
+		icon = 0;
+		outline = 0;
+		iconStr = string.Empty;
 	}
 
     // 初次进入时，初始化该数据，攻蛮期间使用
@@ -138,46 +175,11 @@
 		int code = System.Convert.ToInt32(data["code"]);
 		Debug.Log(string.Format("GetCitySummeryFinish --------------- with code:{0} data:{1}", code, data));
 		if(NetworkManager.CODE_OK == code) {
-            Instance.ClearDatas();
-			// The city id comes from the request message, not from the reply.
-			Instance.cityId = System.Convert.ToInt32(msg["cityid"]);
-			if(data.ContainsKey("cityOwner")) {
-				JsonObject cityOwner = data["cityOwner"] as JsonObject;
-				Instance.ownerFamilyId = System.Convert.ToInt32(cityOwner["teamid"]);
-				// A team id above 0 means a family owns the city. Otherwise the name comes from
-				// the hero named by the city's Satrap id, with outline 204 and the name's first
-				// character as the icon text.
-				if(Instance.ownerFamilyId > 0) {
-					Instance.ownerServerId = System.Convert.ToInt32(cityOwner["serverid"]);
-					Instance.ownerFamilyName = cityOwner["teamName"].ToString();
-					Instance.icon = System.Convert.ToInt32(cityOwner["icon"]);
-					Instance.outline = System.Convert.ToInt32(cityOwner["outline"]);
-					Instance.iconStr = cityOwner["iconStr"].ToString();
-				} else {
-					SLGSanGuo.DataClass.NPCCityData npcCityData = DataManager.GetNPCCityData(Instance.cityId);
-					Instance.ownerFamilyName = LocalizationTool.GetText(string.Format("hero_name_{0}", npcCityData.Satrap));
-					Instance.outline = 204;
-					Instance.iconStr = Instance.ownerFamilyName[0].ToString();
-				}
-			}
-			JsonArray attackTeams = data["attackTeams"] as JsonArray;
-			foreach(JsonObject attackTeam in attackTeams) {
-				DeclareWarFamily declareWarFamily = new DeclareWarFamily();
-				declareWarFamily.serverId = System.Convert.ToInt32(attackTeam["serverid"]);
-				declareWarFamily.familyId = System.Convert.ToInt32(attackTeam["teamid"]);
-				declareWarFamily.familyName = attackTeam["teamName"].ToString();
-				Instance.declareFamilys.Add(declareWarFamily);
-			}
+			// The whole reply is stored before the first redraw, so no redraw sees values of an
+			// earlier reply. The city id comes from the request message, not from the reply.
+			Instance.ReadReply(System.Convert.ToInt32(msg["cityid"]), data);
+
 			UISystem.Instance.attackCityUI.RefreshDeclareWarFamilys();
-			JsonArray logs = data["logs"] as JsonArray;
-			foreach(JsonObject log in logs) {
-				AttackCityLogs acLog = new AttackCityLogs();
-				acLog.type = System.Convert.ToInt32(log["type"]);
-				acLog.side = System.Convert.ToInt32(log["side"]);
-				acLog.round = System.Convert.ToInt32(log["round"]);
-				acLog.eventLog = log["event"].ToString();
-				Instance.logs.Add(acLog);
-			}
             
             // In the Result state all logs show. Otherwise logs show up to the current round
             // index, which is clamped so that a negative index shows round 0 and earlier.
@@ -192,18 +194,7 @@
             }
 
             // 显示已经部署的营位情况
-            JsonArray gateArmys = data["gateArmys"] as JsonArray;
-
-            // Gates missing from the reply keep the zero set by ClearDatas.
-            foreach(JsonObject gateArmy in gateArmys) {
-                Instance.gateArmys[(GateId)System.Convert.ToInt32(gateArmy["gate"])] = System.Convert.ToInt32(gateArmy["num"]);
-            }
             UISystem.Instance.attackCityUI.RefreshFlags();
-
-			Instance.totalPKRound = System.Convert.ToInt32(data["pkround"]);
-			Instance.warResult = System.Convert.ToInt32(data["winside"]);
-			Instance.nRecall = System.Convert.ToInt32(data["nRecall"]);
-			Instance.nRank = System.Convert.ToInt32(data["nRank"]);
 
 			// ****攻城界面的第一次，显示 城市详情界面
 			if(UISystem.Instance.attackCityUI.IsVisible == false) {
@@ -226,4 +217,73 @@
 			}
 		}
 	}
+
+	// Stores every part of the reply and draws nothing.
+	private void ReadReply(int newCityId, JsonObject data) {
+		// Compared before cityId is overwritten, since ReadOwner needs to know about the switch.
+		bool cityChanged = cityId != newCityId;
+		ClearDatas();
+		cityId = newCityId;
+
+		ReadOwner(data, cityChanged);
+		ReadDeclareFamilys(data["attackTeams"] as JsonArray);
+		ReadLogs(data["logs"] as JsonArray);
+		ReadGateArmys(data["gateArmys"] as JsonArray);
+		ReadTotals(data);
+	}
+
+	private void ReadOwner(JsonObject data, bool cityChanged) {
+		bool hasOwner = data.ContainsKey("cityOwner");
+		// A reply without an owner keeps the known one only while it is about the same city.
+		if(cityChanged || hasOwner) {
+			ClearOwner();
+		}
+		if(hasOwner == false) {
+			return;
+		}
+
+		JsonObject cityOwner = data["cityOwner"] as JsonObject;
+		ownerFamilyId = System.Convert.ToInt32(cityOwner["teamid"]);
+		// A team id above 0 means a family owns the city. Otherwise the name comes from the hero
+		// named by the city's Satrap id, with outline 204 and the name's first character as the
+		// icon text; the server id and icon stay cleared.
+		if(ownerFamilyId > 0) {
+			ownerServerId = System.Convert.ToInt32(cityOwner["serverid"]);
+			ownerFamilyName = cityOwner["teamName"].ToString();
+			icon = System.Convert.ToInt32(cityOwner["icon"]);
+			outline = System.Convert.ToInt32(cityOwner["outline"]);
+			iconStr = cityOwner["iconStr"].ToString();
+		} else {
+			SLGSanGuo.DataClass.NPCCityData npcCityData = DataManager.GetNPCCityData(cityId);
+			ownerFamilyName = LocalizationTool.GetText(string.Format("hero_name_{0}", npcCityData.Satrap));
+			outline = 204;
+			iconStr = ownerFamilyName[0].ToString();
+		}
+	}
+
+	private void ReadDeclareFamilys(JsonArray datas) {
+		foreach(JsonObject attackTeam in datas) {
+			declareFamilys.Add(DeclareWarFamily.Parse(attackTeam));
+		}
+	}
+
+	private void ReadLogs(JsonArray datas) {
+		foreach(JsonObject log in datas) {
+			logs.Add(AttackCityLogs.Parse(log));
+		}
+	}
+
+	private void ReadGateArmys(JsonArray datas) {
+		// Gates missing from the reply keep the zero set by ClearDatas.
+		foreach(JsonObject gateArmy in datas) {
+			gateArmys[(GateId)System.Convert.ToInt32(gateArmy["gate"])] = System.Convert.ToInt32(gateArmy["num"]);
+		}
+	}
+
+	private void ReadTotals(JsonObject data) {
+		totalPKRound = System.Convert.ToInt32(data["pkround"]);
+		warResult = System.Convert.ToInt32(data["winside"]);
+		nRecall = System.Convert.ToInt32(data["nRecall"]);
+		nRank = System.Convert.ToInt32(data["nRank"]);
+	}
 }
